Setting the antenna returns control as soon as the select command has been performed, and there is no way to ask for a pause before the next step. A caller that measures the radio link straight afterwards may do so while the RF path is still changing, and has to add its own sleep at each such place.

Please let a caller of SetAntenna optionally give a settle time in milliseconds, from 0 to 5000, to be waited out before the call returns. An out-of-range time should be refused with the antenna left untouched. Calls that give no settle time must behave as they do now.

SetAntenna takes a programmer, an antenna type and a force flag, hands the command to StarcomCommandRequestInfo.PerformCommand, logs that the command was performed, logs EXIT and returns. Nothing between PerformCommand and the return allows for the hardware: the method has no notion of time and its signature offers nowhere to express one. The need follows from what an antenna switch is. Once the command has gone out, the RF path probably takes a short while to become stable, and a reading taken in that window may belong to neither antenna.

A caller can put its own sleep after the call, but then the knowledge that a switch needs a pause is spread over every place that switches, and each has to get the unit and the limits right. The method that performs the switch is the natural owner of that wait. I do not know the right duration for any particular board, so I want the caller to supply it and the default to be no wait at all.

I add a fourth parameter, SettleTimeMs, with a default of 0. The calling code I know of creates an AntennaCommand and passes exactly three arguments, so it keeps compiling and takes the path without a pause. A separate wait method on the class would be possible, but it could be forgotten or called in the wrong order, and it would have nothing to do with the command itself. Always sleeping for a fixed time would slow every present caller for a benefit it did not ask for. A plain int of milliseconds also suits a default value, where a TimeSpan would only allow its zero value.

The dangerous input is a negative one. Thread.Sleep treats -1 as an infinite timeout, so passing the number straight through would turn a small mistake into a call that never returns. I therefore accept only 0 to 5000, kept as MinSettleTime_Ms and MaxSettleTime_Ms beside the command ID in Constants. The upper limit is a judgement: since the calling thread is blocked, a longer pause is more likely a unit mistake than a real requirement, and it is easy to raise in one place if some hardware needs more.

The check has to come first in the method, ahead of the payload, the ENTER log line and the command. If it sat next to the sleep, a bad value would switch the antenna and then throw, leaving the caller with an exception and a changed device. With the check at the top, an ArgumentOutOfRangeException means that this call has sent nothing. The exception carries the parameter name and the rejected value, and its message is built from the two limits so that it cannot drift from them.

Some values make this concrete. A call with three arguments today performs the command and returns; under the new lines SettleTimeMs is 0, the check passes, the sleep is skipped and the same log lines are written. A call with a fourth argument of 250 does not compile today; afterwards it performs the command, blocks for about 250 milliseconds, logs the wait and then logs EXIT. With -1 or 5001 it throws before PerformCommand is reached, while 5000 itself is accepted.

The pause starts only after PerformCommand has returned. If PerformCommand throws, the exception passes through at once and no time is spent waiting for a switch that may not have happened. The wait blocks the calling thread, which matters to anyone calling from a user interface thread, so the parameter documentation says so. The two-byte payload is not affected, and the settle time never goes to the device.

A test should pin down that the three-argument call still performs the command without a pause, that 0 and 5000 are accepted, and that -1 and 5001 throw without any command being performed. It should also check that a modest value such as 50 delays the return by roughly that long, with some tolerance for timer resolution. Observing the command probably needs a stand-in for the programmer, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Zenrovio.Sharc2SDK.Logging;
 using Zenrovio.Sharc2SDK.Interop;
 
@@ -13,6 +14,12 @@
         {
             // Antenna Command IDs
             SetAntenna_CommandID = 0xF003,
+
+            // Limits of the optional wait after an antenna selection, in milliseconds.
+            // The wait blocks the calling thread, so the upper limit is kept low enough to
+            // catch a value given in the wrong unit.
+            MinSettleTime_Ms = 0,
+            MaxSettleTime_Ms = 5000,
         } // Constants
 
         /// <summary>
@@ -45,8 +52,26 @@
         /// <param name="Programmer">the SHARC Programmer in which to perform the command</param>
         /// <param name="AntennaType">the desired antenna type to set</param>
         /// <param name="ForceSelection">whether to force a diversity antenna selection or not</param>
-        public void SetAntenna(USBProgrammer Programmer, ANTENNA_TYPE AntennaType, bool ForceSelection)
+        /// <param name="SettleTimeMs">
+        /// how long to wait, in milliseconds, after the command was performed and before returning, so
+        /// that the RF path can settle. The wait blocks the calling thread. The default of 0 returns
+        /// without waiting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SettleTimeMs is outside of the allowed range; the antenna selection was not sent
+        /// </exception>
+        public void SetAntenna(USBProgrammer Programmer, ANTENNA_TYPE AntennaType, bool ForceSelection,
+            int SettleTimeMs = 0)
         {
+            // Check the settle time before anything is sent, so that a refused call never switches the
+            // antenna. A negative value must not reach Thread.Sleep, which takes -1 as "wait forever".
+            if (SettleTimeMs < (int)Constants.MinSettleTime_Ms || SettleTimeMs > (int)Constants.MaxSettleTime_Ms)
+            {
+                throw new ArgumentOutOfRangeException("SettleTimeMs", SettleTimeMs,
+                    "The settle time must be between " + (int)Constants.MinSettleTime_Ms + " and " +
+                    (int)Constants.MaxSettleTime_Ms + " milliseconds.");
+            }
+
             // Two bytes: the antenna type, then the force flag.
             byte[] payload = new byte[2];
 
@@ -64,6 +89,16 @@
                 Programmer.GetLoginHandle(), (UInt16)payload.Length, payload);
 
             Zenrovio.Sharc2SDK.Logging.Logger.Instance.Log(ClassName, "SetAntenna", "Performed a set antenna type command");
+
+            // Only now does the settle time start: the command has been performed.
+            if (SettleTimeMs > 0)
+            {
+                Thread.Sleep(SettleTimeMs);
+
+                Zenrovio.Sharc2SDK.Logging.Logger.Instance.Log(ClassName, "SetAntenna",
+                    "Waited " + SettleTimeMs + " ms for the antenna to settle");
+            }
+
             Zenrovio.Sharc2SDK.Logging.Logger.Instance.Log(ClassName, "SetAntenna", "EXIT");
         } // SetAntenna
     } // Class AntennaCommand
